The shared sailor card image always comes out at the screen's size, so its shape and resolution depend on the device. On a wide screen the card ends up with spare space at its sides, and the same card yields different images on different phones. A caller creating a card should be able to ask for an image cut to the card's own configured width and height, at a whole-number magnification. Odd card heights must be framed exactly in that case. Callers that ask for nothing, and cards without a usable size, must keep getting the screen-sized image.

GetRenderTexture asks for a temporary texture of Screen.width by Screen.height and renders the card's camera into it. Init, meanwhile, sets the camera's orthographic size from the card's height, so vertically the view fits the card whatever the device. Horizontally nothing ties the view to the card: an orthographic camera shows its height times its aspect ratio, and the aspect follows the target texture, which here is the screen's shape. The component already carries a width next to its height, but the texture request ignores both.

Take a card with height 300 and width 200 on a 960 by 640 screen. The orthographic size is 150, so the view is 300 units tall and 450 units wide. The image is 960 by 640 pixels, and 250 of those 450 units lie outside the card's stated width. On a screen of another shape or resolution the same card gives another image. For something meant to be shared, the card's own dimensions are the more sensible basis.

I want the choice made when the card is created, because it affects two moments: the framing set during Init and the texture size used later. So Create gains an optional whole-number argument, cardScale, meaning pixels per card unit, with zero standing for the current behaviour. It is stored before Init runs, so both steps see the same value. Making it a parameter of GetRenderTexture would be simpler at first glance, but Init would already have framed the card without knowing about it.

ScreenshotManager calls Create with only the sailor and then GetRenderTexture with no arguments. Both calls still compile and still produce a screen-sized texture, since the omitted argument is zero. That matters because the code after those calls probably assumes screen dimensions when it copies the pixels out. A caller that opts in should take the dimensions from the returned texture instead, and the ownership rule is unchanged: whoever receives the texture releases it.

With the example card and a scale of 2, the new path asks for a 400 by 600 texture. Its aspect is two to three, so the 300-unit-tall view is exactly 200 units wide and every unit covers two pixels in both directions, on any device. A scale of 1 gives 200 by 300. I keep the scale an integer so that the product is always a whole pixel count and no rounding can shift the aspect away from the card's.

Odd heights need care. The present division is between integers, so a height of 301 gives an orthographic size of 150 and a view of 300 units, one short. Against a screen-sized image that is barely noticeable, but a 301-pixel-tall texture over 300 units would no longer map one pixel to one unit. In the card-sized case I therefore divide by 2f, which gives 150.5. The screen-sized case keeps the integer division, so existing images do not move by even half a unit. The comment above that line claims exact framing for every height, which is not true for odd ones, so I reword it to describe both cases.

The other edge is a card whose width or height is not filled in. Those are inspector values, and since the texture request never consulted width, some prefab could have it at zero without anyone noticing. A zero-sized texture would be useless, so one small private check decides whether card sizing applies: the scale, width and height must all be positive. Otherwise the image falls back to the screen's size. A negative scale lands in the same fallback. Init and GetRenderTexture both ask this check, so the framing and the texture cannot disagree.

I am not adding an upper limit on the scale. A very large value could exceed what the device supports, but a sensible limit depends on hardware, and the caller picks the number deliberately. I am also relying on the prefab's camera having a full viewport and no aspect forced on it, which is probably so but should be checked once on the real prefab.

Tests should pin down the default first: Create with only a sailor returns a texture matching the screen, and a height of 301 still gives an orthographic size of 150. With a scale of 2 on a 200 by 300 card, the texture should be 400 by 600, and with a height of 301 the orthographic size should be 150.5. A card with width 0 and a scale of 2 should return the screen-sized texture and use the integer framing. A visual check of one opted-in card would confirm that nothing is clipped at the sides.

@@ -3,13 +3,17 @@
  * off-screen image. Create instantiates the prefab and calls Init, which fills the labels, star
  * prefab, icon and name from the SailorInfo and from the token manager's entry for the same ID.
  * GetRenderTexture then draws the filled card through this object's camera. It must therefore run
- * after Init.
+ * after Init. The image has the screen's size unless Create was given a card scale, in which case
+ * it is cut to the card's own width and height.
  */
 using UnityEngine;
 
 public class SailorShareController : MonoBehaviour
 {
+    // Size of the card in camera units. It is also the image size in pixels at a card scale of 1.
     public int height,width;
+    // Pixels per card unit in the rendered image. Zero or less renders at the screen's size.
+    private int cardScale = 0;
     public UILabel nameTxt;
     public Transform iconTrans;
     public GameObject starPointObj;
@@ -19,10 +23,14 @@
 
     private static string GUI_PATH = "GUI/Global/ShareSailorIcon";
 
-    public static SailorShareController Create(SailorInfo sailorInfo)
+    // With a positive cardScale the image measures width * cardScale by height * cardScale pixels,
+    // whatever the device. Without it the image has the screen's size.
+    public static SailorShareController Create(SailorInfo sailorInfo, int cardScale = 0)
     {
         GameObject label = (GameObject)Instantiate((GameObject)Resources.Load(GUI_PATH));
         SailorShareController scrip = label.GetComponent<SailorShareController>();
+        // Init frames the card according to the scale, so the scale has to be set first.
+        scrip.cardScale = cardScale;
         scrip.Init(sailorInfo);
 
         return scrip;
@@ -31,9 +39,10 @@
 
     public void Init(SailorInfo sailorInfo)
     {
-        // Integer division sets the orthographic half-height, so the camera frames exactly height
-        // units vertically. For example, height 300 gives size 150.
-        camera.orthographicSize = height / 2;
+        // The orthographic size is half the framed height. For example, height 300 gives size 150.
+        // A card-sized image needs the exact half, so that each unit covers cardScale pixels. The
+        // screen-sized image uses integer division, which frames one unit less for odd heights.
+        camera.orthographicSize = IsCardSized() ? height / 2f : height / 2;
 
         abilityLabel.text = LanguageManager.GetInstance().GetText("sailor_card_ability_name");
         dreamLabel.text = LanguageManager.GetInstance().GetText("sailor_card_dream_work_name");
@@ -54,11 +63,28 @@
     }
 
 
+    // A card without a usable width or height falls back to the screen's size.
+    private bool IsCardSized()
+    {
+        return cardScale > 0 && width > 0 && height > 0;
+    }
+
+
     public RenderTexture GetRenderTexture()
     {
-        // The temporary texture has the screen's size and no depth buffer. It is returned to the
-        // caller, who is expected to hand it back with RenderTexture.ReleaseTemporary.
-        RenderTexture image = RenderTexture.GetTemporary(Screen.width, Screen.height, 0);
+        int imageWidth = Screen.width;
+        int imageHeight = Screen.height;
+
+        if (IsCardSized())
+        {
+            // The camera's aspect follows the texture, so the view is exactly width units wide.
+            imageWidth = width * cardScale;
+            imageHeight = height * cardScale;
+        }
+
+        // The temporary texture has no depth buffer. It is returned to the caller, who is expected
+        // to hand it back with RenderTexture.ReleaseTemporary.
+        RenderTexture image = RenderTexture.GetTemporary(imageWidth, imageHeight, 0);
 
         RenderTexture.active = image;
         this.camera.targetTexture = image;
